When LeftFromField builds one region per matching result, the configured HeightMultiplicator has no effect, although WidthMultiplicator does. Those regions should scale vertically with the setting too, so that users can tune them. Regions will change wherever the value is not 1, including when it is left at its default.

The list-returning CreateRegion walks the results of GetMultiRecognitionResults and computes each rectangle inline. The horizontal part multiplies the anchor height by widthMultiplicator, but the vertical part is fixed: the top lies half an anchor height above the anchor, and the rectangle is two anchor heights tall. The comment above it openly says heightMultiplicator is not applied. Someone who changes HeightMultiplicator therefore sees no change in these regions, and text slightly above or below the anchor line stays out of reach.

I put heightMultiplicator into both vertical terms, scaling the half-height offset and the doubled height together. Scaling only the height would stretch the region downwards and leave its top where it is. Take an anchor with Left 500, Top 300 and Height 10, and a widthMultiplicator of 10. Today the result is X 400, Y 295, 100 by 20, whatever the height setting. With HeightMultiplicator 2 it becomes X 400, Y 290, 100 by 40; with 3 it becomes Y 285 and 60 tall. X and the width do not move.

A value of 1 reproduces today's rectangle exactly, which gives anyone relying on the present size a way to keep it. An unset value is 2, so unconfigured regions grow, and that deserves a mention in the method's summary. A value of 0 gives a rectangle of zero height, where today it still gives two anchor heights. I leave that alone, because a special case would make the setting harder to predict. The halving stays an integer division done before the multiplication, so Height 15 with a value of 2 starts 14 pixels above the anchor.

The analyzers and finders I know of call CreateRectangle directly with an item or a result, so their regions are unaffected. A test should pin the rectangles for values 1, 2 and 3, include an odd anchor height, and check that each index in relatedInices still matches the ArrayIndex of its result.

@@ -170,6 +170,9 @@
         }
 
         /// <summary>
+        /// Builds one rectangle per result, scaled by both multipliers. HeightMultiplicator (2
+        /// unless set) moves the top edge up and extends the height; with 1 the rectangle starts
+        /// half an anchor height above the anchor and is two anchor heights tall.
         /// When no results come back, it returns null and also leaves relatedInices null.
         /// </summary>
         public override List<Rectangle> CreateRegion(out List<int> relatedInices) {
@@ -179,14 +182,14 @@
                 relatedInices = new List<int>();
                 List<Rectangle> retRecs = new List<Rectangle>();
                 foreach (var result in results) {
-                    // heightMultiplicator is not applied here. Each rectangle starts half an
-                    // anchor height above the anchor and is two heights tall, while
-                    // widthMultiplicator still sets how far left it reaches.
+                    // heightMultiplicator scales the offset above the anchor and the height
+                    // together, so the region grows both upwards and downwards.
+                    // widthMultiplicator sets how far left it reaches.
                     var retRec = new Rectangle(
                         result.Region.Left - (result.Region.Height * widthMultiplicator),
-                        result.Region.Top - ((result.Region.Height / 2)),
+                        result.Region.Top - ((result.Region.Height / 2) * heightMultiplicator),
                         (result.Region.Height * widthMultiplicator),
-                        ((result.Region.Height * 2)));
+                        (result.Region.Height * 2 * heightMultiplicator));
                     // Added in step with retRecs, so rectangle i belongs to the result whose
                     // ArrayIndex is relatedInices[i].
                     relatedInices.Add(result.ArrayIndex);
